Once the Mercenary skill colouring hooks are in place they can never be taken back out. Nothing records which skill-state methods were patched, so the plugin cannot turn the feature off at runtime, for example from a settings toggle. A second call to install would also stack a second set of prefixes, so every effect would be activated twice. Add a way to remove exactly the hooks this feature applied, and leave the unrelated patches alone. Repeated installs should not pile up hooks, and installing again after a removal should work cleanly.

Install resolves ActivateMerc by reflection and finds the two modded skill states by name. It then hands each wanted method to harmony.Patch, either through the Patch helper or directly for FireParry.OnEnter, where a prefix and a finalizer are added together. No record of those targets is kept. The only thing that exists afterwards is the Harmony instance the plugin passes in, and that instance probably also carries the plugin's other patches. So the only way to undo this feature today would be to unpatch everything that instance owns.

I want a removal path that touches only what this class applied. The simplest sound basis is a record made at the moment each patch succeeds. Each entry holds the original method and the name of the patch method on MercSkillColors that was attached to it. I keep the name instead of the MethodInfo so the existing HarmonyMethod(typeof(MercSkillColors), name) calls can stay as they are. At removal time I resolve the name with AccessTools.Method on the same class. That finds the private static prefixes just as HarmonyMethod does. Then I call harmony.Unpatch(original, patchMethod), which removes that single patch method and nothing else.

Another option is harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id) on each recorded target. That would also strip any other patch the same Harmony instance might put on those methods. These targets belong to other mods' skill states, so that is probably not happening now. Even so, removing by the exact patch method costs nothing extra and cannot overreach. Re-scanning the types at removal time is another route, but it would depend on FindType giving the same answer again. It would also not know which of the listed methods actually existed and got patched.

Every place that patches has to record. In the Patch helper I add the entry right after harmony.Patch returns, so a method that is absent, or whose patch throws, is never listed. For OnEnter, one target gets two patch methods, so it needs two entries, one for ParryEnterPrefix and one for ParryEnterFinalizer. The catch around the body of Install stays as it is. If something throws partway through, the entries made so far still describe what really got patched, and removal can undo them.

The new method, Uninstall(Harmony harmony), walks the record and unpatches each entry. Each unpatch gets its own try so one failure does not stop the rest, and a failure is logged at debug level in the same format Install uses. It then clears the record. It also resets activate, the FieldInfo statics and exposeConsume to null so a later Install starts from nothing. The doc comment on activate says Install returns before any patch when it stays null. That remains true, and I extend the comment to say Uninstall also resets it.

Stacking is the other half. As things stand, a second Install would find the same types and patch them again. With Skillsmas loaded, one BladeRollState.OnEnter would then run RiptidePrefix twice. That means four ActivateMerc invocations, swirl and hit twice each, where two is right. A guard at the top of Install that returns while the record is non-empty stops this. After Uninstall the record is empty, so installing again works. The plugin calls Install once from RoR2Application.onLoad, and for that single call nothing changes, because the record starts empty.

One subtle case is the static startEffect swap on FireParry. The prefix overwrites it and the finalizer puts it back after every OnEnter, even one that throws. Outside a running OnEnter the field already holds its original value, so removal has nothing to restore there. All of this runs on Unity's main thread, so Uninstall cannot land between the prefix and the finalizer of a single OnEnter. After removal, ParryPrefix and RiptidePrefix are gone from their targets. The nulled statics are therefore never read by a prefix that could Invoke through a null activate.

Here is one worked example. Suppose SkillsReturns is loaded and Skillsmas is not. Today Install patches FixedUpdate, FireAttack and FireAttackServer with ParryPrefix wherever they exist, and OnEnter with the prefix and finalizer. Under the new lines, if all four methods exist, the record holds five entries. Uninstall removes those five patch methods, and afterwards an OnEnter leaves startEffect untouched and activates nothing. A second example is when ActivateMerc is missing. Install returns before any patch, the record stays empty, and Uninstall does nothing apart from resetting the statics that are already null.

The record needs System.Collections.Generic for List and KeyValuePair, so that import comes in too. The element type is KeyValuePair<MethodInfo, string>, because AccessTools.Method already returns MethodInfo for the targets. Unpatch accepts a MethodBase, so passing the key straight through is fine.

A test should pin down three things. First, after Install and then Uninstall, Harmony.GetPatchInfo on each patched target shows none of this class's methods, while a patch from another method on the same instance survives. Second, calling Install twice yields one prefix per target and not two. Third, Install, Uninstall and Install again ends with the same patch set as a single Install, including both the prefix and the finalizer on FireParry.OnEnter.

@@ -8,6 +8,7 @@
  * debug level; prefix failures are swallowed so the skill states keep running.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using RoR2;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Stays null when the replacer type or its method is missing; Install then returns before
-        /// any patch, so no prefix can reach an Invoke on it.
+        /// any patch, so no prefix can reach an Invoke on it. Uninstall resets it to null after
+        /// removing the prefixes.
         /// </summary>
         private static MethodInfo activate;
         /// <summary>
@@ -35,9 +37,16 @@
         /// Loaded once at install, and WaitForCompletion blocks until the asset is ready.
         /// </summary>
         private static GameObject exposeConsume;
+        /// <summary>
+        /// Every patch Install applied, as the original method and the name of the patch method on
+        /// this class, so Uninstall can remove exactly those and nothing else on the same Harmony.
+        /// </summary>
+        private static readonly List<KeyValuePair<MethodInfo, string>> patched = new List<KeyValuePair<MethodInfo, string>>();
 
         internal static void Install(Harmony harmony)
         {
+            // Already installed; patching again would stack a second prefix on every target.
+            if (patched.Count > 0) return;
             try
             {
                 Type effectReplacer = AccessTools.TypeByName("WolfoQoL_Client.Skins.EffectReplacer");
@@ -69,12 +78,36 @@
                     Patch(harmony, fs, "ParryPrefix", "FixedUpdate", "FireAttack", "FireAttackServer");
                     MethodInfo enter = AccessTools.Method(fs, "OnEnter");
                     if (enter != null)
+                    {
                         harmony.Patch(enter,
                             prefix: new HarmonyMethod(typeof(MercSkillColors), nameof(ParryEnterPrefix)),
                             finalizer: new HarmonyMethod(typeof(MercSkillColors), nameof(ParryEnterFinalizer)));
+                        patched.Add(new KeyValuePair<MethodInfo, string>(enter, nameof(ParryEnterPrefix)));
+                        patched.Add(new KeyValuePair<MethodInfo, string>(enter, nameof(ParryEnterFinalizer)));
+                    }
                 }
             }
             catch (Exception e) { Plugin.Log.LogDebug("Merc skill colours: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Removes every patch Install applied, one patch method at a time so other patches on the
+        /// same Harmony stay, and resets the looked-up members so a later Install starts fresh. A
+        /// failed removal is logged at debug level and the rest still run. The parry start effect
+        /// needs no restore here: outside a running OnEnter it already holds its original value.
+        /// </summary>
+        internal static void Uninstall(Harmony harmony)
+        {
+            foreach (KeyValuePair<MethodInfo, string> p in patched)
+            {
+                try { harmony.Unpatch(p.Key, AccessTools.Method(typeof(MercSkillColors), p.Value)); }
+                catch (Exception e) { Plugin.Log.LogDebug("Merc skill colours: " + e.Message); }
+            }
+            patched.Clear();
+            activate = null;
+            ripSwirl = ripHit = null;
+            fsStart = fsImpact = fsSlash = evisHit = null;
+            exposeConsume = null;
         }
 
         /// <summary>
@@ -101,7 +134,10 @@
             {
                 MethodInfo target = AccessTools.Method(t, m);
                 if (target != null)
+                {
                     harmony.Patch(target, prefix: new HarmonyMethod(typeof(MercSkillColors), prefix));
+                    patched.Add(new KeyValuePair<MethodInfo, string>(target, prefix));
+                }
             }
         }
 
